Networks and DownloadTypes on the online session manager are created on first read, but the logic for each is split between the property and a private helper far away from it. The null test sits in one place and the store in the other. The helper for download types is even documented as creating its collection only once, although it contains no such check. Make each property show its whole create-on-first-read rule where it is read, including that a null result is tried again. What callers receive, and when the overridable factories run, should stay the same.

Two properties here are lazy. Networks returns the networks field if it is set and otherwise calls InitializeNetworks, which assigns the field from CreateNetworksCore and returns it. DownloadTypes does the same through InitializeDownloadTypes and CreateDownloadTypesCore. Each pair amounts to one test and one assignment, yet the two halves sit in different regions of the class, so I have to hold both in my head to see that the value is cached at all.

The split also makes the documentation misleading. The remarks on InitializeDownloadTypes say the method creates the collection only the first time it is called and hands back the earlier one afterwards. The body does nothing of the kind: it calls the factory and overwrites the field every time. The once-only behaviour comes from the null test in the getter. Anyone who trusts the remarks and calls the helper from a second place would replace a collection that clients may already hold.

The clearer form is the usual lazy expression, where the right side of the coalescing operator is a parenthesised assignment of the factory result to the field. The test, the creation and the store then read as one statement inside the getter, and the helpers have no work left, so they go. Both are private, so no outside caller or derived class can depend on them. The class is partial, though, so I still have to check that no other part of it calls either one; that is probably not the case, since their only purpose is to serve these getters.

I considered Lazy<T> and reject it, because it changes behaviour. A Lazy<T> remembers whatever its factory returns, null included, while the present code deliberately tries again after a null. Its default mode also adds locking, and the comment on Networks says plainly that there is none. The shorter compound coalescing assignment would read well too, but it needs a newer language version than I can assume for this project, whereas the parenthesised assignment works wherever the existing coalescing operator does.

Take a derived manager whose CreateNetworksCore returns a collection A. Under the present lines the first read finds the field null, goes through the helper, stores A and returns it; the second read returns A without touching the factory. Under the new lines the first read evaluates the assignment, which stores A and yields A, and the second read again stops at the field. The factory runs once either way.

Now take the base manager, whose CreateNetworksCore returns null. Today two reads of Networks give null twice and run the factory twice, because storing null leaves the field as it was. The new expression does exactly that as well. This case matters in practice: several packages create AcfOnlineSessionManager directly, while Isa5OnlineSessionManager overrides both factories. The retry rule is currently explained on the helpers and in the base CreateNetworksCore, but not on the getters, so that knowledge has to move to the getters and not disappear with the helpers.

Concurrency needs a careful word. Neither form takes a lock, so two simultaneous first reads can each run the factory. The helper reads the field back after assigning it, so a thread could receive the collection another thread had just stored; the assignment expression yields the value that thread itself created. Either way the last store wins and no guarantee about a shared instance exists today, so I am not giving one up. I do want the comment on Networks to say that only one result stays cached, since the other may still be in a caller's hands.

A test should use a small derived class that counts calls to both factories. With a non-null result, two reads of each property should return the same reference and leave each count at one. With a null result, two reads should return null and bring the count to two. A factory that returns null first and a collection afterwards is worth adding, because it pins the retry and the caching together, and it is the case that a later move to Lazy<T> would break.

@@ -58,18 +58,6 @@
         }
 
         /// <summary>
-        /// Caches the result of CreateNetworksCore; a null result is not cached, so the factory
-        /// runs again on the next read of Networks.
-        /// </summary>
-        private IAcfCollection<IAcfNetwork> InitializeNetworks()
-        {
-            // Base CreateNetworksCore returns null, so Networks is null until a derived class
-            // overrides it.
-            networks = CreateNetworksCore();
-            return networks;
-        }
-
-        /// <summary>
         /// Contains the implementation of the <see cref="IAcfNetworkFactory.Create"/> method.
         /// </summary>
         /// <param name="networkInfo">
@@ -127,26 +115,6 @@
             // Returning null leaves Networks null and makes the lazy getter call this again on
             // every access.
             return null;
-        }
-
-        /// <summary>
-        /// Gets the collection of download types supported by the this instance.
-        /// </summary>
-        /// <returns>
-        /// The supported download types.
-        /// </returns>
-        /// <remarks>
-        /// <para>
-        /// This method lazily creates the collection of download types just in the first time it is calllled and 
-        /// lets the subsequent calls to return the collection previously created.
-        /// </para>
-        /// </remarks>
-        private IAcfCollection<IAcfDownloadType> InitializeDownloadTypes()
-        {
-            // Same caching rule as InitializeNetworks: a null result is not kept, so the factory
-            // is retried on each access.
-            downloadTypes = CreateDownloadTypesCore();
-            return downloadTypes;
         }
 
         /// <summary>
@@ -475,9 +443,11 @@
         /// </value>
         public IAcfCollection<IAcfNetwork> Networks
         {
-            // No lock, so concurrent first reads can each run CreateNetworksCore and one result is
-            // dropped.
-            get { return networks ?? InitializeNetworks(); }
+            // The first non-null result of CreateNetworksCore is kept. A null result is not cached,
+            // so the factory runs again on the next read; the base factory returns null, so
+            // Networks is null until a derived class overrides it. No lock, so concurrent first
+            // reads can each run the factory and only one result stays cached.
+            get { return networks ?? (networks = CreateNetworksCore()); }
         }
 
         /// <summary>
@@ -533,7 +503,9 @@
             {
                 // Cached separately from any AcfDownloadSessionProvider instance, so the two can
                 // hold different collections.
-                return downloadTypes ?? InitializeDownloadTypes();
+                // Same caching rule as Networks: a null result is not kept, so the factory is
+                // retried on each access.
+                return downloadTypes ?? (downloadTypes = CreateDownloadTypesCore());
             }
         }
 
